The default value of every RimRelations option is written out three times: in the field initializers, as the fallback in ExposeData, and again in the reset button of the settings window. The 15000 minimum for the social update interval is likewise repeated between the load check and the slider. Nothing keeps these copies in step. If one default is changed later, a fresh install, a load with a missing key and a reset could each give a different value. Each default and the minimum should be defined once, and loading, resetting and the slider should all follow that definition. Today's values and behaviour must not change.

RimRelationsSettings states each default value three times. The field initializers are one copy: EnableSabotage is true, SabotageChance is 0.12f, SabotageIntervalTicks is 8000, UpdateIntervalTicks is 30000, and so on. ExposeData is the second copy, because it passes each value as the third argument of Scribe_Values.Look. DoSettingsWindowContents is the third, because its reset button assigns all thirteen fields one by one. The class summary even promises that the three agree, but only the author's care enforces that. The number 15000 has the same problem. ExposeData compares against it, and the update-interval slider uses it as its lower bound, written as the literal 15000f.

Today every copy holds the same values, so the program behaves correctly. The risk shows up the first time someone changes a default. Say the sabotage interval default moves from 8000 to 6000 and only the initializer is edited. A fresh install then gets 6000. A config file without sabotageIntervalTicks loads as 8000. Pressing reset also gives 8000. Three ways of reaching "the default" would give two answers. If the slider minimum were raised without changing ExposeData, a value between the two bounds would be kept on load even though the slider can no longer show it. That mismatch is exactly what the comment above the slider says cannot happen.

I want the field initializers to be the one place the defaults are defined, because they already exist and they are what a fresh instance gets. ExposeData can create a new RimRelationsSettings at its start and pass that instance's fields as the fallback values. Constructing one only runs the initializers; it does not call ExposeData, so there is no recursion. The fallback for an interval below the minimum becomes defaults.UpdateIntervalTicks instead of the literal 30000.

For the reset, I add a public ResetToDefaults method on the settings class. It copies every field from a fresh instance into this one through a private CopyFrom. The button then calls Settings.ResetToDefaults(), and thirteen lines of assignments become one call. The copy has to happen in place. RimRelationsMod.Settings is the object GetSettings returned, and RimWorld probably keeps that same reference to write the settings when the window closes. Replacing the static with a new object would leave the saved object untouched. In-place copying avoids that trap.

I considered adding a named constant for each default and using it in all three places. That would work, but it adds thirteen declarations that only repeat the field names, and the field initializers would still be a fourth place to keep in sync unless they used the constants too. A fresh instance gets the same single source with much less text.

I also considered keeping one shared static instance of defaults instead of creating one per call. Its fields are public and mutable, so any code that touched it by mistake would silently change every later reset and load. ExposeData runs once per save or load, and the reset runs once per click. The cost of a small object at those points does not matter, so I create a fresh instance each time.

The minimum becomes a public const int MinUpdateIntervalTicks = 15000 on RimRelationsSettings. ExposeData compares against it, and the slider passes RimRelationsSettings.MinUpdateIntervalTicks as its lower bound, which converts implicitly to float. The slider's comment and the summary on UpdateIntervalTicks now name the constant instead of the number. The comment in ExposeData keeps its example: a saved 10000 still comes back as 30000, not 15000, because the fallback is the default and not the minimum.

Two examples, before and after. First, a config where sabotageChance is absent. Today the Look call falls back to the literal 0.12f. Afterwards it falls back to defaults.SabotageChance, which is the initializer value 0.12f, so the field is 0.12f either way. Second, a saved updateIntervalTicks of 10000. Today it fails the check against 15000 and becomes 30000. Afterwards it fails the check against MinUpdateIntervalTicks, which is 15000, and becomes defaults.UpdateIntervalTicks, which is 30000. A saved 15000 passes both versions unchanged, since the comparison is strictly less than.

On save, ExposeData runs with the same defaults as before. If Scribe_Values omits values equal to their default, as it probably does, the same keys are written or skipped as today. The key strings do not change, so existing config files load exactly as before.

The main thing to watch is CopyFrom. If it misses a field, resetting leaves that option as the user set it, and nothing will complain. I will list the thirteen fields in their declaration order so the list is easy to compare against the declarations. The class summary needs rewording as well. It now says the initializers are the only source, and that ExposeData and the reset read from a fresh instance.

No caller outside this file should notice anything. The components read EnableSabotage, SabotageIntervalTicks, SabotageChance, ShowTalkNotifications and EnableMentorBonus through RimRelationsSettingsUtility.Settings, and those fields keep their names and types. The existing tests set UpdateIntervalTicks to 1, flip several flags, load through ExposeData and expect 30000, 0.12f and the flags they saved. All of that still holds.

A test should set all thirteen fields to non-default values, call ResetToDefaults, and check that each one equals the value on a new RimRelationsSettings. That catches a field missing from CopyFrom. A second test should load 10000 and 15000 and expect 30000 and 15000, which pins the boundary at MinUpdateIntervalTicks. A third should load a config with no keys at all and compare the result to a fresh instance field by field.

@@ -11,8 +11,9 @@
 namespace RimRelations
 {
     /// <summary>
-    /// Field initializers, the defaults in ExposeData and the reset button all hold the same
-    /// values, so a fresh instance, a load with missing keys and a reset give identical settings.
+    /// The field initializers are the only place the defaults are written. ExposeData and
+    /// ResetToDefaults read them from a fresh instance, so a fresh instance, a load with missing
+    /// keys and a reset give identical settings.
     /// </summary>
     public class RimRelationsSettings : ModSettings
     {
@@ -33,9 +34,15 @@
         public float SabotageChance = 0.12f;
         public int SabotageIntervalTicks = 8000;
         /// <summary>
-        /// Only values of at least 15000 survive a load, matching the slider's lower bound.
+        /// Only values of at least MinUpdateIntervalTicks survive a load, matching the slider's
+        /// lower bound.
         /// </summary>
         public int UpdateIntervalTicks = 30000;
+
+        /// <summary>
+        /// Smallest update interval kept on load and offered by the settings slider.
+        /// </summary>
+        public const int MinUpdateIntervalTicks = 15000;
 
         /// <summary>
         /// Runs both when saving and when loading; each key string must stay unchanged or saved
@@ -43,25 +50,52 @@
         /// </summary>
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref EnableSabotage, "enableSabotage", true);
-            Scribe_Values.Look(ref EnableMoodEffects, "enableMoodEffects", true);
-            Scribe_Values.Look(ref EnableMentorBonus, "enableMentorBonus", true);
-            Scribe_Values.Look(ref EnableProtection, "enableProtection", true);
-            Scribe_Values.Look(ref EnableVanillaOpinionBlend, "enableVanillaOpinionBlend", true);
-            Scribe_Values.Look(ref EnableSupportRewards, "enableSupportRewards", true);
-            Scribe_Values.Look(ref EnableCombatSupportRewards, "enableCombatSupportRewards", true);
-            Scribe_Values.Look(ref UseClassicRelationsTab, "useClassicRelationsTab", false);
-            Scribe_Values.Look(ref ShowTalkNotifications, "showTalkNotifications", true);
-            Scribe_Values.Look(ref ShowSocialCircleNotifications, "showSocialCircleNotifications", true);
-            Scribe_Values.Look(ref SabotageChance, "sabotageChance", 0.12f);
-            Scribe_Values.Look(ref SabotageIntervalTicks, "sabotageIntervalTicks", 8000);
-            Scribe_Values.Look(ref UpdateIntervalTicks, "updateIntervalTicks", 30000);
-            // A loaded value under 15000 is replaced by the default 30000 rather than raised to
-            // 15000, so a saved 10000 comes back as 30000.
-            if (UpdateIntervalTicks < 15000)
+            RimRelationsSettings defaults = new RimRelationsSettings();
+            Scribe_Values.Look(ref EnableSabotage, "enableSabotage", defaults.EnableSabotage);
+            Scribe_Values.Look(ref EnableMoodEffects, "enableMoodEffects", defaults.EnableMoodEffects);
+            Scribe_Values.Look(ref EnableMentorBonus, "enableMentorBonus", defaults.EnableMentorBonus);
+            Scribe_Values.Look(ref EnableProtection, "enableProtection", defaults.EnableProtection);
+            Scribe_Values.Look(ref EnableVanillaOpinionBlend, "enableVanillaOpinionBlend", defaults.EnableVanillaOpinionBlend);
+            Scribe_Values.Look(ref EnableSupportRewards, "enableSupportRewards", defaults.EnableSupportRewards);
+            Scribe_Values.Look(ref EnableCombatSupportRewards, "enableCombatSupportRewards", defaults.EnableCombatSupportRewards);
+            Scribe_Values.Look(ref UseClassicRelationsTab, "useClassicRelationsTab", defaults.UseClassicRelationsTab);
+            Scribe_Values.Look(ref ShowTalkNotifications, "showTalkNotifications", defaults.ShowTalkNotifications);
+            Scribe_Values.Look(ref ShowSocialCircleNotifications, "showSocialCircleNotifications", defaults.ShowSocialCircleNotifications);
+            Scribe_Values.Look(ref SabotageChance, "sabotageChance", defaults.SabotageChance);
+            Scribe_Values.Look(ref SabotageIntervalTicks, "sabotageIntervalTicks", defaults.SabotageIntervalTicks);
+            Scribe_Values.Look(ref UpdateIntervalTicks, "updateIntervalTicks", defaults.UpdateIntervalTicks);
+            // A loaded value under MinUpdateIntervalTicks is replaced by the default rather than
+            // raised to the minimum, so a saved 10000 comes back as 30000.
+            if (UpdateIntervalTicks < MinUpdateIntervalTicks)
             {
-                UpdateIntervalTicks = 30000;
+                UpdateIntervalTicks = defaults.UpdateIntervalTicks;
             }
+        }
+
+        /// <summary>
+        /// Puts every option back to its field initializer value. The instance is changed in
+        /// place, so the object RimWorld saves stays the one that holds the reset values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopyFrom(new RimRelationsSettings());
+        }
+
+        private void CopyFrom(RimRelationsSettings other)
+        {
+            EnableSabotage = other.EnableSabotage;
+            EnableMoodEffects = other.EnableMoodEffects;
+            EnableMentorBonus = other.EnableMentorBonus;
+            EnableProtection = other.EnableProtection;
+            EnableVanillaOpinionBlend = other.EnableVanillaOpinionBlend;
+            EnableSupportRewards = other.EnableSupportRewards;
+            EnableCombatSupportRewards = other.EnableCombatSupportRewards;
+            UseClassicRelationsTab = other.UseClassicRelationsTab;
+            ShowTalkNotifications = other.ShowTalkNotifications;
+            ShowSocialCircleNotifications = other.ShowSocialCircleNotifications;
+            SabotageChance = other.SabotageChance;
+            SabotageIntervalTicks = other.SabotageIntervalTicks;
+            UpdateIntervalTicks = other.UpdateIntervalTicks;
         }
     }
 
@@ -108,27 +142,15 @@
             // The slider returns a float; rounding keeps the interval whole, for example 7999.6
             // becomes 8000.
             Settings.SabotageIntervalTicks = Mathf.RoundToInt(listingStandard.SliderLabeled("RR_SabotageCheckTicks".Translate(Settings.SabotageIntervalTicks.Named("TICKS")), Settings.SabotageIntervalTicks, 1000f, 20000f));
-            // The lower bound 15000 matches the check in ExposeData, so a value set here is never
-            // discarded on the next load.
-            Settings.UpdateIntervalTicks = Mathf.RoundToInt(listingStandard.SliderLabeled("RR_SocialUpdateTicks".Translate(Settings.UpdateIntervalTicks.Named("TICKS")), Settings.UpdateIntervalTicks, 15000f, 60000f));
+            // The lower bound is the same MinUpdateIntervalTicks that ExposeData checks, so a value
+            // set here is never discarded on the next load.
+            Settings.UpdateIntervalTicks = Mathf.RoundToInt(listingStandard.SliderLabeled("RR_SocialUpdateTicks".Translate(Settings.UpdateIntervalTicks.Named("TICKS")), Settings.UpdateIntervalTicks, RimRelationsSettings.MinUpdateIntervalTicks, 60000f));
             listingStandard.Gap();
             // Restores the same values as the field initializers; the sliders show them on the
             // next draw.
             if (listingStandard.ButtonText("RR_ResetToDefaults".Translate()))
             {
-                Settings.EnableSabotage = true;
-                Settings.EnableMoodEffects = true;
-                Settings.EnableMentorBonus = true;
-                Settings.EnableProtection = true;
-                Settings.EnableVanillaOpinionBlend = true;
-                Settings.EnableSupportRewards = true;
-                Settings.EnableCombatSupportRewards = true;
-                Settings.UseClassicRelationsTab = false;
-                Settings.ShowTalkNotifications = true;
-                Settings.ShowSocialCircleNotifications = true;
-                Settings.SabotageChance = 0.12f;
-                Settings.SabotageIntervalTicks = 8000;
-                Settings.UpdateIntervalTicks = 30000;
+                Settings.ResetToDefaults();
             }
             listingStandard.End();
         }
